The upgrade tutorial can only begin once the armor upgrade screen is already open. It already has a first step that points the player at the button that opens the screen, and a field for that button, but that step can never run. Players who never open the screen on their own never see the tutorial. Designers should be able to opt in per tutorial to starting it while the screen is still closed, as long as the enter button is visible. The tutorial would then first guide the player to open the screen. Tutorials that do not opt in keep today's behaviour.

Today `NeedStartTutorial` returns true only when the base check passes and `screen.gameObject.activeInHierarchy` is true. Because of that, `_currentPhase` starts at `UpgradesMessage`, and the comment on it explains why: the screen is known to be open at start. The `OpenScreen` case has real handling. In `PrepareCurrentPhase` it pins `UICamera.fixedInputHandler` to `GetButtonGameObject(enterScreenButton)` and shows message 0. In `OnProcess` it waits for a click plus the screen becoming active. `GetNextPhase` moves from it to `UpgradesMessage`. None of this can run, because nothing ever sets the phase to `OpenScreen`. The `enterScreenButton` field is assigned in the inspector only to serve this dead branch.

The need is simple. If the player has never opened the upgrade screen, the tutorial never fires. The code already knows how to guide someone to the screen, so the missing part is a way to start there. I want this as an opt-in inspector option, because existing scenes rely on the tutorial waiting until the screen is open. Switching every tutorial instance over could make the hint appear in the lobby at moments designers did not plan for.

I considered changing the field initializer to `OpenScreen` and dropping the screen requirement from `NeedStartTutorial`. That breaks the case that works today. When the screen is already open at start, the tutorial would pin input to an enter button the player may not be able to see, or that no longer opens anything. It would also wait for a click that never comes. So the starting phase has to depend on the state of the screen at the moment the tutorial begins. It cannot be a constant.

I also considered picking the phase inside `NeedStartTutorial`. That method reads like a predicate and is probably polled until it passes, so having it change state is surprising. `OnPrepare` is the right place: it runs once the tutorial actually begins, and it already calls `PrepareCurrentPhase`. I will set `_currentPhase` from a small helper just before that call. The helper returns `UpgradesMessage` when the screen is active in the hierarchy and `OpenScreen` otherwise. The field initializer stays as it is, but its comment must change, since the value is now chosen in `OnPrepare`.

The start condition gets its own helper as well. It is true only when the new `guideToScreen` flag is set, `enterScreenButton` is assigned, and that button is active in the hierarchy. The visibility part matters. The `OpenScreen` phase pins `fixedInputHandler` to the button, so starting while the button is hidden would leave the player with no reachable target. The check for an assigned button is there because the flag and the reference are set separately in the inspector. Enabling one without the other should simply mean "do not start", not an exception every frame.

`NeedStartTutorial` keeps its first return when the base check fails. It returns true at once if the screen is open, and otherwise defers to the new helper. With `guideToScreen` off, the helper is false, so the method gives exactly the result it gives now. The starting phase then always comes out as `UpgradesMessage`, the same as the current initializer. Instances that do not set the flag see no change.

There is a small inconsistency in the `OpenScreen` case of `OnProcess`. It passes `screen.gameObject.activeSelf`, while the start check uses `activeInHierarchy`. If the screen object is active but a parent panel is hidden, `activeSelf` would let the tutorial move on to `UpgradesMessage` and hint at a screen the player cannot see. Until now this branch was unreachable, so switching it to `activeInHierarchy` changes no current behaviour. It makes "the screen is shown" mean the same thing at start and at the step that waits for it. I will extend the existing comment there to say so.

Here is one example with the flag on: the screen is closed, the enter button is visible, and the base check passes. Under the present lines, `NeedStartTutorial` returns false, and it keeps returning false until the player opens the screen without help. Under the new lines, it returns true. `OnPrepare` sets `_currentPhase` to `OpenScreen`, and `PrepareCurrentPhase` pins input to the enter button's game object and shows message 0. When the player taps that button, `OnClick` sees `UICamera.lastObjectThatReceivedMessage` equal to the pinned handler, sets `_buttonClicked`, and hides the hint. On a later `OnProcess`, once the screen is active in the hierarchy, `UpdateWaitButtonClick` moves on to `UpgradesMessage`. From there the flow is the one that exists today.

A second example: the flag is on, but the screen is already open when the base check first passes. Both before and after, `NeedStartTutorial` returns true. `GetStartPhase` returns `UpgradesMessage`, so the tutorial goes straight to message 1 and the close collider, just as it does now. The enter button is never pinned in this case, which is what I want.

There are a few edge cases. If the flag is on but `enterScreenButton` is not assigned, or the button is hidden, the tutorial does not start until the screen is opened. That is the same as today, so the flag degrades quietly. The click on the enter button may arrive before the screen becomes active, for example if the screen animates in. `_buttonClicked` stays true and `OnProcess` keeps checking each frame, so the advance happens once the screen shows. If the button is clicked and the screen never opens, the tutorial stays in `OpenScreen` with the hint already hidden. That was already the designed behaviour of this branch, and I am not changing it.

The `UnlockUpgrades` shortcut still applies after a guided start. If the first slot's `lockButton` is already hidden once the player reaches that step, input is unpinned and the tutorial ends, just as on a direct start. Message indices are unaffected. `OpenScreen` keeps using message 0, which the ordinal comment in `PrepareCurrentPhase` already covers. Any tutorial instance that turns the flag on does need a real message at index 0 in its list. The existing code already assumes this, but content for it has probably never been shown to players and still has to be checked in the scene.

Nothing outside this class needs to change. The new public field defaults to false, so serialized scenes keep their current behaviour without being touched. The existing public fields `enterScreenButton` and `screen` keep their names and meaning. The members inherited from the base class keep their signatures, and only their bodies change.

A test should pin down a few things. With the flag off and the screen closed, the tutorial never starts. With the flag on, the screen closed and the enter button visible, it starts in `OpenScreen` with input pinned to that button. With the flag on and the button hidden, it does not start. With the screen open at start, it begins at `UpgradesMessage` whatever the flag says. Another check: in `OpenScreen`, a click on the enter button while the screen is still inactive must not advance, and the advance must happen on the first process after the screen becomes active in the hierarchy.

@@ -13,10 +13,16 @@
 	
 	public UnityEngine.GameObject enterScreenButton;
     public ArmorUpgradeScreenUI screen;
+	/// <summary>
+	/// When set, the tutorial may also start while the screen is closed, as long as the enter button
+	/// is shown. It then begins with OpenScreen and points the player at that button first.
+	/// </summary>
+	public bool guideToScreen;
     
 	private bool _buttonClicked;
 	/// <summary>
-	/// Starts past OpenScreen, because NeedStartTutorial already requires the screen to be active.
+	/// Chosen in OnPrepare: OpenScreen if the tutorial starts while the screen is closed, otherwise
+	/// UpgradesMessage.
 	/// </summary>
 	private TutorialPhase _currentPhase = TutorialPhase.UpgradesMessage;
 
@@ -25,7 +31,9 @@
 	{
 		if (!base.NeedStartTutorial())
 			return false;
-		return screen.gameObject.activeInHierarchy;
+		if (screen.gameObject.activeInHierarchy)
+			return true;
+		return CanGuideToScreen();
 	}
 	protected override void OnPrepare()
 	{
@@ -33,6 +41,7 @@
 		UICamera.genericEventHandler = this.gameObject;
 		UICamera.fixedInputHandler = this.gameObject;
 
+		_currentPhase = GetStartPhase();
 		PrepareCurrentPhase();
 	}
 	protected override void OnProcess()
@@ -40,8 +49,9 @@
 		switch (_currentPhase)
 		{
 			case TutorialPhase.OpenScreen:
-                // The enter button only counts once the screen is actually shown.
-                UpdateWaitButtonClick(screen.gameObject.activeSelf);
+                // The enter button only counts once the screen is actually shown. activeInHierarchy
+                // matches the start check, so a screen under a hidden parent does not count.
+                UpdateWaitButtonClick(screen.gameObject.activeInHierarchy);
 				break;
 			case TutorialPhase.UpgradesMessage:
 			case TutorialPhase.UnlockUpgrades:
@@ -137,6 +147,20 @@
 		// carries over.
 		_buttonClicked = false;
 	}
+	private bool CanGuideToScreen()
+	{
+		// The enter button has to be visible, otherwise input would be pinned to something the
+		// player cannot reach.
+		return guideToScreen && enterScreenButton != null && enterScreenButton.activeInHierarchy;
+	}
+	private TutorialPhase GetStartPhase()
+	{
+		// Without guideToScreen the start check only passes with the screen open, so this keeps the
+		// UpgradesMessage start in that case.
+		if (screen.gameObject.activeInHierarchy)
+			return TutorialPhase.UpgradesMessage;
+		return TutorialPhase.OpenScreen;
+	}
 	private TutorialPhase GetNextPhase()
 	{
 		// EndTutorial maps to itself, so extra calls stay at the end.
